Adventure progress has no single "finish a level" step today. Recording a result means writing the star count directly, which overwrites a better earlier score. Writing 0 stars even locks an unlocked level again. Unlocking the next level is a separate call that every caller has to remember. Nothing reports overall progress either, such as total stars earned or the furthest level reached. I want one way to record a finished adventure that keeps the best star count, never relocks a level and opens the next one up to the last adventure. I also want queries for total stars and the highest unlocked level.

Today every level's state lives in one integer under a key built from levelKey, its StableHash, the level and the level's hash. SetAventureStars writes whatever it is given. UnlockAdventure writes -1 only when IsAdventureUnlocked reports the level as locked. IsAdventureUnlocked treats any nonzero value, or level 1, as unlocked. GetLevelStars returns the raw value, so it can be -1.

Because stars and the unlock flag share one slot, recording a result through SetAventureStars has two sharp edges. First, a replay with a worse result overwrites the better one. Second, a result of 0 stars stores 0, and for any level other than 1 that reads as locked again. The existing comment on SetAventureStars already warns about this. On top of that, moving the player forward needs a second, separate call to UnlockAdventure for the next level. Nothing in this class ties the two together.

I want a single entry point for a finished adventure, CompleteAdventure(level, stars). It writes the stars only when they are positive and higher than what GetLevelStars returns. Otherwise it calls UnlockAdventure(level) on the same level. That call writes -1 only if the level is somehow still locked, so stored stars survive and a 0-star result can never relock anything. Then, if level is below maxAdventures, it calls UnlockAdventure(level + 1), which again leaves any existing stars on that level alone. I route everything through SetAventureStars and UnlockAdventure rather than building the key once more. That keeps the key format exactly as it is, and saved progress stays readable.

Here is an example. Level 3 holds 2 stars and the player replays it and earns 1. With a direct SetAventureStars(3, 1) the slot becomes 1. With the new method, 1 > 2 is false, so the slot stays 2, and level 4 receives -1 if it was still 0. A second example: level 2 holds -1 and the player finishes with 0 stars. Today's direct write stores 0, and IsAdventureUnlocked(2) turns false. With the new method the stars branch is skipped, UnlockAdventure(2) finds the level unlocked and writes nothing, and level 3 gets unlocked. For level 12 with maxAdventures at 12, no level 13 slot is touched.

I considered changing SetAventureStars itself to keep the best value. It is public, though, and a caller may probably rely on it to reset a level. Its comment documents the relocking behaviour on purpose. So I leave it as it is and add the new behaviour beside it.

For progress reporting I add two read-only queries bounded by maxAdventures. GetTotalAdventureStars loops from 1 to maxAdventures and sums only positive values, so the -1 flag counts as zero instead of subtracting. GetHighestUnlockedAdventure walks down from maxAdventures to 2 and returns the first level IsAdventureUnlocked accepts. Otherwise it falls back to 1, since level 1 always counts as unlocked. The result is therefore always in 1 to maxAdventures. That range is also what GetAdventuresData fills in, so assigning the result to adventureNumber always yields a real adventure. I place the first query next to GetLevelStars and the second after GetTotalKills, just before GetAdventuresData, where the adventure number is consumed. I also give maxAdventures a short comment saying these helpers stop there.

Nothing existing changes behaviour. GetLevelStars, IsAdventureUnlocked, UnlockAdventure and SetAventureStars keep their code. No new key is introduced, and callers that use them today get the same results.

A test should pin down several cases. A lower replay keeps the higher star count. A 0-star completion of a -1 level leaves it unlocked. Completing level n unlocks n + 1 but does not lower stars already stored there. Completing maxAdventures writes nothing beyond it. Three more checks cover the queries: total stars ignore -1 entries, the highest unlocked level is 1 on fresh storage, and it follows the furthest UnlockAdventure call.

@@ -58,6 +58,9 @@
     static string octopusKey = "oCLKlakdlk";
 
     public static int battleEnemyCount = 3;
+    /// <summary>
+    /// The last adventure level; the progress helpers for stars and unlocking stop at this level.
+    /// </summary>
     public static int maxAdventures = 12;
     /// <summary>
     /// Selects the case in GetAdventuresData; a value outside 1 to 12 produces an adventure with
@@ -415,6 +418,27 @@
     }
 
     /// <summary>
+    /// Records a finished adventure. Stars are stored only when positive and higher than the stored
+    /// count, so a worse replay keeps the best result and a 0-star finish never relocks the level.
+    /// The next level is unlocked as long as it is not beyond maxAdventures.
+    /// </summary>
+    public static void CompleteAdventure(int level, int stars)
+    {
+        if (stars > 0 && stars > GetLevelStars(level))
+        {
+            SetAventureStars(level, stars);
+        }
+        else
+        {
+            UnlockAdventure(level);
+        }
+        if (level < maxAdventures)
+        {
+            UnlockAdventure(level + 1);
+        }
+    }
+
+    /// <summary>
     /// Writes -1 only when the level reads as locked, so stars already stored are kept; -1 marks a
     /// level as unlocked with no stars. Level 1 always reads as unlocked, so nothing is written for
     /// it.
@@ -450,6 +474,23 @@
     {
         string key = levelKey + StableHash(levelKey) + level + level.GetHashCode();
         return GetValue(key);
+    }
+
+    /// <summary>
+    /// Sums the stars of levels 1 to maxAdventures; the -1 unlock flag counts as no stars.
+    /// </summary>
+    public static int GetTotalAdventureStars()
+    {
+        int totalStars = 0;
+        for (int i = 1; i <= maxAdventures; ++i)
+        {
+            int stars = GetLevelStars(i);
+            if (stars > 0)
+            {
+                totalStars += stars;
+            }
+        }
+        return totalStars;
     }
 
     /// <summary>
@@ -624,6 +665,22 @@
     }
 
     /// <summary>
+    /// The highest level from 1 to maxAdventures that reads as unlocked. Level 1 always does, so
+    /// the result is at least 1 and is a valid adventureNumber for GetAdventuresData.
+    /// </summary>
+    public static int GetHighestUnlockedAdventure()
+    {
+        for (int i = maxAdventures; i > 1; --i)
+        {
+            if (IsAdventureUnlocked(i))
+            {
+                return i;
+            }
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Each adventure has one target type and one kill count, so both arrays hold a single element.
     /// extraCount stays 0 in every case, and extraType is set only for adventures 5 and 9. For a
     /// number outside 1 to 12, the strings stay empty, the count is 0 and the target is kEnemyNone.
